The PPI scope shows each target as a bare yellow dot, with only coarse range arcs and angle lines to judge it by. An operator who wants the distance or angle of a dot, or of any spot on the scope, has to estimate it, and the stretched angle scale makes that harder.

While the pointer is over the scope, show the distance in metres and the unstretched angle beneath it in the upper left corner. Near a target, ring the dot and show that target's own values instead. With the pointer away, the scope must look as it does today.

The scope is a picture and nothing more. For each target the drawing loop takes v[0] as range and v[2] as angle, turns them into a pixel position through ppiPoint, fills an 8 by 8 yellow ellipse there and moves on. The exact numbers are in hand at that moment and are then dropped, so nothing on the form can later say what a dot stands for.

Reading by eye is worse than it sounds, because the angle is drawn multiplied by ppiAnglex, as the class summary says. With a factor of 2, a target at 15° sits at 30° on the screen. The operator has to estimate the drawn angle and then undo the stretch mentally. The range is cut into only four parts, so a distance between arcs is also a guess.

I want two kinds of readout. Over empty scope, the pointer position converts back to metres and degrees. Near a dot, the target's own values appear, because a pixel position can only approximate them. The second case takes priority, since someone pointing at a dot is asking about the target and not about the pixel under the arrow.

The obvious route is to add the readout inside drawPpi and call it on every mouse move. I decide against that. It would build a full bitmap per movement and ask FormRange.targetValue for fresh data each time, so the dots could shift merely because the mouse moved. Drawing the readout in the PictureBox's Paint event, on top of the finished bitmap, keeps the two concerns apart: reception decides the picture, the pointer decides only the overlay.

That means the overlay has to know what the current picture contains. So drawPpi keeps, for each dot, its pixel position and its range and angle, clearing the list at the start of each drawing. I copy the two numbers instead of keeping the array v, because I would otherwise depend on targetValue returning a new array on each call, which I would have to check.

The scale needs the same care. If the display range or ppiAnglex changes in setparam while the old bitmap is still on screen, a readout computed from the live settings would contradict the arcs in view. I therefore record the range and the angle factor when the picture is drawn, in drawnRange and drawnAnglex, and convert with those. The readout always matches the arcs the operator is looking at, even if the next reception is slow to come.

The conversion itself, ppiValue, is the reverse of ppiPoint. The forward return line places x at half the width plus r times the sine, and y at the height minus margin minus r times the cosine. Going back, I take the offsets from that same centre, get r from the square root and the drawn angle from Atan2(x, y), then divide by the recorded factor. I make it internal, like ppiPoint, so that tests can check one against the other.

Take a 400 by 300 picture, where the radius is 184, with a display range of 10 m and a factor of 2. A target at 5 m and 15° lands at about (246, 204.3). Today a pointer at (246, 204) produces nothing at all. With the change the dot gets a white ring and the corner reads 5.00 m and 15.0°. If the pointer sits at (260, 204) it is 14 pixels off, so no target is picked, and the offsets of 60 and 80 give r of 100, which reads 5.43 m and 18.4°.

Not every pointer position means something. Below the baseline or beyond the outer arc there is no scope, so ppiValue returns false and no text appears. Before the first drawing drawnAnglex is still 0, and the same check covers that, as well as a factor of 0 that would otherwise be a division by zero. A dot can still lie outside the outer arc when its range exceeds the display range. Because dots are looked up before the conversion is tried, such a target can be pointed at and reports its true distance.

For picking, I use a radius of 10 pixels, more than twice the 4 pixel half-width of a dot, so nobody has to aim precisely. When several dots are in reach the closest wins, and on an exact tie the earlier one in the drawing order stays. A strict comparison gives both of these without extra cases.

I place the text in the fixed upper left corner, not beside the pointer. The scope is a half circle around the bottom centre, so at ordinary window shapes that corner is empty. Text next to the pointer would cover neighbouring dots and would need flipping near the edges. The target readout is yellow like the dots and the plain position is green, so it is clear which of the two is on display.

Updates need little work. A mouse move stores the position and invalidates the PictureBox, and leaving clears the position and invalidates once more. When a reception arrives with the pointer at rest, assigning the new Image makes the PictureBox repaint itself, so the ring and numbers follow the fresh targets. setValue moves drawing onto the UI thread, where Paint also runs, so the list needs no lock.

Existing callers are unaffected. The form is still built with its parameterless constructor and the two setters, reqReopenForm and setValue keep their shape, and ppiPoint gives the same positions. The overlay never goes into the bitmap, so any check on the PictureBox image sees the same pixels as before. I subscribe the three new events in the constructor, right after InitializeComponent, which leaves the designer part of the form alone.

A test should pin the round trip. After a drawing with 10 m and a factor of 2, ppiValue on ppiPoint(10, 45) should return about 10 and 45, with a small tolerance because a point on the rim may round either side of the limit; ppiPoint(5, -15) is the safer case for the true result and for the sign. A point below the baseline should return false, and so should any point before the first drawing. The ring and the text are best checked by hand with the pointer over a dot and then off the scope.

@@ -4,8 +4,11 @@
  * renders a new bitmap and swaps it into the PictureBox. setValue moves drawing onto the UI
  * thread, while Resize redraws directly. Window position, size and the MDI choice are restored
  * from setparam on load and saved on close; toggling MDI asks the owner to reopen the form.
+ * While the mouse is over the scope, the Paint handler adds a readout on top of the bitmap: the
+ * range and angle under the cursor, or the values of the target the cursor points at.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// PPIスコープ (View›PPI Scope)
     /// レーダーを下辺の中央に置き、目標を距離と角度の位置に点で描く。
     /// 外周は表示レンジ (rangeDist[rangesel])、角度は ppiAnglex 倍に広げて描く。
-    /// 目標はターゲットリストと同じ数 (targetNum / targetNumFsk) まで
+    /// 目標はターゲットリストと同じ数 (targetNum / targetNumFsk) まで。
+    /// カーソルの位置 (目標の近くではその目標) の距離と角度を左上に表示する
     /// </summary>
     public partial class FormPpi : Form
     {
@@ -23,10 +27,28 @@
         RadarProc radarProc;
 
         const int margin = 16;  // 外周と下辺の余白
+        const int hitRadius = 10;  // カーソルで目標を拾う半径 [px]
+
+        private struct ScopeTarget
+        {
+            public PointF point;
+            public double range;
+            public double angle;
+        }
+
+        // 最後に描いた画像の目標と目盛り。カーソルの表示は設定の現在値ではなくこれに合わせる
+        readonly List<ScopeTarget> drawnTargets = new List<ScopeTarget>();
+        double drawnRange = 0;
+        double drawnAnglex = 0;  // 0 は未描画
+
+        Point? cursorPos = null;  // スコープ上のカーソル位置 (外にあるときは null)
 
         public FormPpi()
         {
             InitializeComponent();
+            pictureBox1.MouseMove += pictureBox1_MouseMove;
+            pictureBox1.MouseLeave += pictureBox1_MouseLeave;
+            pictureBox1.Paint += pictureBox1_Paint;
         }
 
         public Setparam setSetParam
@@ -74,6 +96,21 @@
             return new PointF((float)(pictureBox1.Width / 2 + r * Math.Sin(a)), (float)(pictureBox1.Height - margin - r * Math.Cos(a)));
         }
 
+        /// <summary>
+        /// ppiPoint の逆: スコープ上の位置の距離 range [m] と角度 angle [°] (最後に描いた目盛りによる)。
+        /// 未描画のとき、外周より外、下辺より下は false
+        /// </summary>
+        internal bool ppiValue(PointF p, out double range, out double angle)
+        {
+            double x = p.X - pictureBox1.Width / 2;
+            double y = pictureBox1.Height - margin - p.Y;
+            double r = Math.Sqrt(x * x + y * y);
+            range = r / ppiRadius() * drawnRange;
+            // Atan2(x, y) is measured from straight up, positive to the right, as in ppiPoint.
+            angle = (drawnAnglex > 0) ? Math.Atan2(x, y) * 180 / Math.PI / drawnAnglex : 0;
+            return drawnAnglex > 0 && y >= 0 && r <= ppiRadius();
+        }
+
         private float ppiRadius()
         {
             // Largest radius that fits both half the width and the height minus margins, e.g.
@@ -102,6 +139,9 @@
             {
                 g.Clear(Color.Black);
                 double rangeMax = setparam.rangeDist[setparam.rangesel];
+                drawnRange = rangeMax;
+                drawnAnglex = setparam.ppiAnglex;
+                drawnTargets.Clear();
                 PointF o = ppiPoint(0, 0);
                 // 距離の円 (4等分) と目盛り
                 for (int i = 1; i <= 4; i++)
@@ -129,17 +169,81 @@
                 for (int i = 0; i < targetNum && (v = FormRange.targetValue(radarProc, setparam, i)) != null; i++)
                 {
                     PointF p = ppiPoint(v[0], v[2]);
+                    drawnTargets.Add(new ScopeTarget { point = p, range = v[0], angle = v[2] });
                     g.FillEllipse(Brushes.Yellow, p.X - 4, p.Y - 4, 8, 8);
                 }
             }
             // The old image is disposed only after the new one is in place, so the PictureBox
             // never shows a disposed image.
             Image old = pictureBox1.Image;
+            // Setting Image also repaints the PictureBox, so the readout follows the new targets.
             pictureBox1.Image = bmp;
             if (old != null)
             {
                 old.Dispose();
             }
+        }
+
+        /// <summary>
+        /// カーソルに最も近い目標の番号 (0から)。hitRadius 以内になければ -1
+        /// </summary>
+        private int nearestTarget(Point c)
+        {
+            int nearest = -1;
+            double best = hitRadius * hitRadius;
+            for (int i = 0; i < drawnTargets.Count; i++)
+            {
+                double dx = drawnTargets[i].point.X - c.X;
+                double dy = drawnTargets[i].point.Y - c.Y;
+                double d = dx * dx + dy * dy;
+                if (d < best)
+                {
+                    best = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            cursorPos = e.Location;
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            cursorPos = null;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// 画像の上にカーソルの読みを重ねる (画像そのものは変えない)
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (cursorPos == null)
+            {
+                return;
+            }
+            double range, angle;
+            // Targets come first: a dot outside the outer arc can still be read.
+            int n = nearestTarget(cursorPos.Value);
+            if (n >= 0)
+            {
+                ScopeTarget t = drawnTargets[n];
+                e.Graphics.DrawEllipse(Pens.White, t.point.X - 8, t.point.Y - 8, 16, 16);
+                drawReadout(e.Graphics, Brushes.Yellow, t.range, t.angle);
+            }
+            else if (ppiValue(cursorPos.Value, out range, out angle))
+            {
+                drawReadout(e.Graphics, Brushes.LimeGreen, range, angle);
+            }
+        }
+
+        private void drawReadout(Graphics g, Brush brush, double range, double angle)
+        {
+            g.DrawString(range.ToString("0.00") + " m  " + angle.ToString("0.0") + "°", Font, brush, 4, 4);
         }
 
         private void pictureBox1_Resize(object sender, EventArgs e)
